In the conditional style modifier's view-model, the step that sends an edited calculated value back to the modifier is named after font settings, though it carries a whole calculated style value. It also sits far from the editor that uses it, and that editor's setup is hard to read. Make this path readable where the editor is set up, without changing behaviour.

The constructor wires two editors, and they read very differently. The value source goes through ChangeCommand with a short lambda that calls WithValueSource, so the whole route is visible on one line. The calculated value goes through a method group, SetFontSettings, whose body is a single ChangeModifier call applying WithCalculatedValue. Its name and its fontSettings parameter talk about fonts, but the type it takes is CalculatedValue<CalculatedValueStyleContainer>. Anyone reading the constructor has to jump to the method to learn that nothing font-specific happens. The same constructor call also builds a CalculatedValueConditionFactory in the middle of its argument list, so two sets of services run together.

I want the calculated-value route to read like the value-source one. The callback becomes a lambda at the place where the editor is created, and the private method goes away. Renaming the method to something accurate would cure the misleading name, but it would leave a one-line forwarder and a summary that only restates it. Turning this into a SetValueCommand is not an option I want either: the editor takes a delegate in its constructor, and changing that contract would reach well beyond this cleanup. The condition factory moves into a local, conditionFactory, so the editor's own arguments stand by themselves.

The behaviour has to stay exactly as it is. Say the editor hands back a calculated value V. Today SetFontSettings(V) runs ChangeModifier(x => x.WithCalculatedValue(V)). Afterwards the lambda receives V as calculatedValue and runs ChangeModifier(m => m.WithCalculatedValue(V)), which is the same call with the same argument. The lambda must not use the constructor's modifier parameter, because that would pin every edit to the modifier the view-model started with. Going through the m that ChangeModifier supplies avoids this, just as the x does now. For construction, the same eight arguments arrive in the same positions, and the factory still gets projectPipeline, commands, colorSource, fontRepository and fontFamilySource in that order.

One small difference is that the condition factory is now created before modifier.CalculatedValue and the core's key are read, where today it is created after them. Those look like plain property reads, so the order should probably not matter. The delegate parameter should accept a lambda as readily as the method group, since the editor's type argument is spelled out and nothing has to be inferred from the callback; the compiler will confirm that. The method is private, so no caller outside the class can depend on it. The comment at the top of the file and the one above the editor both name SetFontSettings, so both need new wording.

A test worth having would build the view-model, push a changed calculated value through the editor, and check that the resulting modifier carries that value while its value source is untouched. A second edit after the first should build on the updated modifier and not on the initial one, which guards against the capture mistake described above.

@@ -2,7 +2,7 @@
  * Edits a conditional style modifier through two view-models. One picks the value source and
  * watches it through an observer made for this modifier's key. The other edits the calculated
  * style value and its conditions. Value-source changes go out through a SetValueCommand.
- * Calculated-value changes go out through the SetFontSettings callback into ChangeModifier.
+ * Calculated-value changes go out through a callback into ChangeModifier.
  * UpdateFromModifier refreshes the calculated-value editor, and Dispose releases the value-source
  * view-model.
  */
@@ -42,13 +42,17 @@
             // It routes a chosen ValueSource to WithValueSource.
             ValueSourceProperty.SetValueCommand =
                 ChangeCommand<ValueSource>((m, v) => m.WithValueSource(v));
-            // This editor takes no SetValueCommand. Edits come back through the SetFontSettings
-            // delegate, together with the modifier core's key and a condition factory built from
-            // the colour, font and pipeline services.
+            // The colour and font services are only needed to build conditions.
+            var conditionFactory = new CalculatedValueConditionFactory(projectPipeline, commands, colorSource,
+                fontRepository, fontFamilySource);
+            // This editor takes no SetValueCommand. An edited calculated value comes back through
+            // the callback, which applies WithCalculatedValue to the current modifier, not to the
+            // one passed to this constructor.
             CalculatedValueStyleContainerProperty = new CalculatedValuePropertyEditVM<CalculatedValueStyleContainer>(
-                modifier.CalculatedValue, SetFontSettings, modifier.ModifierCore.Key,
-                new CalculatedValueConditionFactory(projectPipeline, commands, colorSource, fontRepository,
-                    fontFamilySource), projectPipeline, commands, selectionPipeline, resultInspector);
+                modifier.CalculatedValue,
+                calculatedValue => ChangeModifier(m => m.WithCalculatedValue(calculatedValue)),
+                modifier.ModifierCore.Key, conditionFactory, projectPipeline, commands, selectionPipeline,
+                resultInspector);
             // The calculated value is passed both to the constructor and to UpdateValue right
             // after it, so the editor has gone through its update path once before any refresh
             // from the base class.
@@ -61,15 +65,6 @@
         }
 
         public SourceValueServiceVM ValueSourceProperty { get; }
-
-        /// <summary>
-        /// Wraps the edited calculated value in a ChangeModifier call, which applies
-        /// WithCalculatedValue to the current modifier.
-        /// </summary>
-        private void SetFontSettings(CalculatedValue<CalculatedValueStyleContainer> fontSettings)
-        {
-            ChangeModifier(x => x.WithCalculatedValue(fontSettings));
-        }
 
         /// <summary>
         /// Releases only the value-source view-model that was given the observer in the
